The home layout tests promise more than they check, and they clean up unreliably. One test's name says the layout is saved per profile and merged with new sections, yet nothing shows that a second profile is unaffected or that a section created after saving turns up. Both tests that change the layout restore it only in their last statement, without looking at the answer, so one failed assertion leaves sections or libraries hidden for every later test on the shared fixture. Cover the promised behaviour, and restore the layout whether or not a test passes.

The fixture and its database are shared across the class, as the header comment says, so whatever one test saves for the admin profile is what the next one reads. The header also promises that tests which hide sections or libraries put that state back before they end. For the home layout that holds only on a passing run. In both tests the restoring PUT to /api/home/layout is the final statement, and xUnit assertions throw, so any failure above it skips the restore entirely.

Take the library list test with its "List Movies" library. It saves that library's id in hiddenLibraries and later expects a titleCount of 2. Suppose the extra started being counted and the value came back as 3. Today the assertion throws, the clearing call never runs, and the admin profile keeps the library hidden. With the new arrangement the same assertion still fails with the same message, but the saved layout is cleared on the way out.

The section test has the worse version of this. It ends by checking that "continue" is missing from the home response, and only then saves an empty layout. If that check fails, or any earlier one after the save, "continue" stays hidden for the admin. Another test that expects a continue row for the same profile would then probably fail too, and the person reading the run has two failures to untangle where only one is real.

The second weakness is coverage. The name Home_layout_is_saved_per_profile_and_merged_with_new_sections makes two claims that its body does not back up. It works through one admin client, so a server that stored a single layout for everybody would satisfy it. It also creates nothing after saving, so a section that comes into being later is never put to the question. Both are the sort of regression a name like that leads a maintainer to believe is already caught.

For the restore I want something that runs on every exit path. A try and finally in each test would do, but four tests will now need it, and each would carry the same anonymous object and an extra level of indentation around its whole body. A small nested LayoutReset that implements IAsyncDisposable says it once. A test declares it with await using before it first saves a layout, and the language guarantees the rest. It is private to this class, so nothing outside is affected.

I considered resetting the layout at the start of each test instead. That protects only the tests that remember to do it, and any other test reading the home page would still inherit the leftovers. Cleaning up in the test that made the mess keeps the cost where the change is, and it is what the header already describes. The header wording does need to become stronger, since the guarantee is now that state goes back even when an assertion fails.

There is one trap in disposing. If DisposeAsync asserted on the response, a failing reset would throw while the original assertion failure was in flight and would replace it, which hides the useful message. So LayoutReset deliberately ignores the status code. That alone would let a broken reset pass silently, so the reset has to be checked somewhere else, in the normal flow of a test.

The two existing tests are the natural place. They already make the clearing call at the end, but throw its response away. I keep the call and give it meaning: it must answer 204, and the state must actually be back. For the library list that means reading /api/libraries again and finding hidden false on the same row, where it was true a moment before. For sections it means the layout reports "continue" as visible again. The disposal then repeats a harmless save of the same empty lists.

For the profile claim I use a separate admin client that creates its own profile and switches to it, so the shared client stays on the admin profile. The admin saves "continue" as not visible. The admin's layout must then say false and the other profile's must still say true. If the server kept one layout for all, the second read would return false and the new test would fail, whereas today's single-client test has nothing to compare against.

One direction is not quite enough, because the other profile has no saved layout at that point and might merely be falling back to defaults. So the second profile then hides "watchlist" and the admin's "watchlist" must remain visible while the admin's "continue" remains hidden. That last pair also shows the second save did not overwrite the first. The new profile belongs to this test alone, so its layout needs no restoring; only the admin's does.

For the merge claim the order of events matters. The test saves "watchlist" followed by a hidden "continue", and only afterwards seeds a library with a collection marked OnHome. The layout must still start with "watchlist", "continue", in that order, and must also hold a section whose id is "collection:" plus the collection's id, marked visible. I do not pin where the newcomer sits among the remaining sections, since other libraries in the shared database contribute sections as well.

Being listed in the layout is only half of what a viewer notices, so the same test reads /api/home and expects the collection's section to hold exactly "Later Movie". It also checks that "continue" is still not visible, because a merge that rebuilt everything from defaults would add the new section while quietly losing the saved choice. The collection holds one movie, so the card list can be compared exactly without any dependence on other tests' titles.

With these two cases standing alone, the existing test should be named for what it does: keep a saved order and drop unknown ids. Renaming it to Home_layout_keeps_the_saved_order_and_drops_unknown_sections means each failure points at one behaviour. Anyone who filters test runs by the old name has to use the new one. Its present assertions all stay. The new cases look sections up by id several times, so a small Section helper next to Titles takes the page and the id and expects exactly one match.

A few things rest on the server and still have to be confirmed by running the class: that a freshly created profile starts with "continue" visible, that a kids profile may save its own layout, and that collection sections carry the same id in the layout as on the home page. All three are probably so given how the routes are used. If one proves wrong, the test should be corrected to the intended behaviour rather than weakened. No server code changes, and neither routes nor request shapes do.

@@ -4,8 +4,8 @@
  * and checks the JSON. Json fails the test with the status and body on any unsuccessful response
  * before parsing, and Titles pulls the card titles out of an array. The fixture and its database
  * are shared across the class and the "app" collection. Each test therefore uses its own library
- * names, and tests that hide sections, hide libraries or lock a library put that state back before
- * they end.
+ * names, and tests that hide sections, hide libraries or lock a library put that state back even
+ * when an assertion fails. LayoutReset does this for the home layout.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -36,6 +36,23 @@
     /// </summary>
     static IEnumerable<string> Titles(JsonElement cards) => cards.EnumerateArray().Select(c => c.GetProperty("title").GetString()!);
 
+    /// <summary>
+    /// Finds a section by id in a home or home layout response, expecting exactly one match.
+    /// </summary>
+    static JsonElement Section(JsonElement page, string id) =>
+        page.GetProperty("sections").EnumerateArray().Single(s => s.GetProperty("id").GetString() == id);
+
+    /// <summary>
+    /// Clears the client's saved home layout when a test ends, whether it passed or failed.
+    /// </summary>
+    sealed class LayoutReset(HttpClient client) : IAsyncDisposable
+    {
+        // The status is not asserted here, because an exception from the dispose would replace the
+        // assertion that failed the test. The layout tests check the same call in their bodies.
+        public async ValueTask DisposeAsync() =>
+            await client.PutAsJsonAsync("/api/home/layout", new { sections = Array.Empty<object>(), hiddenLibraries = Array.Empty<Guid>() });
+    }
+
     [Fact]
     public async Task Library_list_counts_titles_and_marks_hidden()
     {
@@ -49,6 +66,7 @@
             db.Item(l, ItemType.Extra, "Not counted");
             return Task.FromResult(l);
         });
+        await using var reset = new LayoutReset(client);
         // Hiding the library through the layout marks it hidden in the library list.
         var res = await client.PutAsJsonAsync("/api/home/layout", new { sections = Array.Empty<object>(), hiddenLibraries = new[] { lib.Id } });
         Assert.Equal(HttpStatusCode.NoContent, res.StatusCode);
@@ -58,9 +76,13 @@
         Assert.Equal("List Movies", row.GetProperty("name").GetString());
         Assert.Equal(2, row.GetProperty("titleCount").GetInt32());
         Assert.True(row.GetProperty("hidden").GetBoolean());
-        // Clears the hidden list so other tests on the shared fixture see this profile's libraries
-        // as visible.
-        await client.PutAsJsonAsync("/api/home/layout", new { sections = Array.Empty<object>(), hiddenLibraries = Array.Empty<Guid>() });
+
+        // Saving an empty hidden list makes the library visible again.
+        res = await client.PutAsJsonAsync("/api/home/layout", new { sections = Array.Empty<object>(), hiddenLibraries = Array.Empty<Guid>() });
+        Assert.Equal(HttpStatusCode.NoContent, res.StatusCode);
+        list = await Json(await client.GetAsync("/api/libraries"));
+        row = list.EnumerateArray().Single(l => l.GetProperty("id").GetGuid() == lib.Id);
+        Assert.False(row.GetProperty("hidden").GetBoolean());
     }
 
     [Fact]
@@ -106,9 +128,10 @@
     }
 
     [Fact]
-    public async Task Home_layout_is_saved_per_profile_and_merged_with_new_sections()
-    {
-        var client = await app.AdminOnceAsync();
+    public async Task Home_layout_keeps_the_saved_order_and_drops_unknown_sections()
+    {
+        var client = await app.AdminOnceAsync();
+        await using var reset = new LayoutReset(client);
         var before = await Json(await client.GetAsync("/api/home/layout"));
         var ids = before.GetProperty("sections").EnumerateArray().Select(s => s.GetProperty("id").GetString()!).ToList();
         // The default layout already holds the continue and watchlist sections.
@@ -132,8 +155,74 @@
         var home = await Json(await client.GetAsync("/api/home"));
         // A section hidden in the layout is left out of the home response.
         Assert.DoesNotContain(home.GetProperty("sections").EnumerateArray(), s => s.GetProperty("id").GetString() == "continue");
-        // Resets the layout so later tests see the default sections.
-        await client.PutAsJsonAsync("/api/home/layout", new { sections = Array.Empty<object>(), hiddenLibraries = Array.Empty<Guid>() });
+
+        // Saving an empty section list brings the hidden section back.
+        res = await client.PutAsJsonAsync("/api/home/layout", new { sections = Array.Empty<object>(), hiddenLibraries = Array.Empty<Guid>() });
+        Assert.Equal(HttpStatusCode.NoContent, res.StatusCode);
+        var cleared = await Json(await client.GetAsync("/api/home/layout"));
+        Assert.True(Section(cleared, "continue").GetProperty("visible").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Home_layout_saved_by_one_profile_leaves_another_profile_alone()
+    {
+        var client = await app.AdminOnceAsync();
+        await using var reset = new LayoutReset(client);
+        // A separate admin client switches to a profile of its own, so the shared client stays on
+        // the admin's profile.
+        var other = await app.AdminAsync();
+        var created = await Json(await other.PostAsJsonAsync("/api/profiles", new { name = "Layout Kid", avatar = 1, isKids = true, maxAge = 12 }));
+        var profileId = created.GetProperty("id").GetGuid();
+        Assert.True((await other.PostAsJsonAsync($"/api/profiles/{profileId}/switch", new { pin = (string?)null })).IsSuccessStatusCode);
+
+        // The admin hides continue, and the other profile still has it.
+        var res = await client.PutAsJsonAsync("/api/home/layout", new { sections = new[] { new { id = "continue", visible = false } }, hiddenLibraries = Array.Empty<Guid>() });
+        Assert.Equal(HttpStatusCode.NoContent, res.StatusCode);
+        var mine = await Json(await client.GetAsync("/api/home/layout"));
+        var theirs = await Json(await other.GetAsync("/api/home/layout"));
+        Assert.False(Section(mine, "continue").GetProperty("visible").GetBoolean());
+        Assert.True(Section(theirs, "continue").GetProperty("visible").GetBoolean());
+
+        // The other profile hides its watchlist, and the admin's saved layout does not move.
+        res = await other.PutAsJsonAsync("/api/home/layout", new { sections = new[] { new { id = "watchlist", visible = false } }, hiddenLibraries = Array.Empty<Guid>() });
+        Assert.Equal(HttpStatusCode.NoContent, res.StatusCode);
+        mine = await Json(await client.GetAsync("/api/home/layout"));
+        theirs = await Json(await other.GetAsync("/api/home/layout"));
+        Assert.False(Section(theirs, "watchlist").GetProperty("visible").GetBoolean());
+        Assert.True(Section(mine, "watchlist").GetProperty("visible").GetBoolean());
+        Assert.False(Section(mine, "continue").GetProperty("visible").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Home_layout_adds_sections_created_after_it_was_saved()
+    {
+        var client = await app.AdminOnceAsync();
+        await using var reset = new LayoutReset(client);
+        var res = await client.PutAsJsonAsync("/api/home/layout", new
+        {
+            sections = new[] { new { id = "watchlist", visible = true }, new { id = "continue", visible = false } },
+            hiddenLibraries = Array.Empty<Guid>(),
+        });
+        Assert.Equal(HttpStatusCode.NoContent, res.StatusCode);
+        // The collection is seeded only now, so the saved layout cannot know its section.
+        var coll = await app.DbAsync(db =>
+        {
+            var l = db.Library(LibraryKind.Movies, "Layout Later");
+            var movie = db.Item(l, ItemType.Movie, "Later Movie");
+            var c = new Collection { LibraryId = l.Id, Name = "Later Picks", SortTitle = "Later Picks", OnHome = true };
+            db.Collections.Add(c);
+            db.CollectionItems.Add(new CollectionItem { CollectionId = c.Id, ItemId = movie.Id });
+            return Task.FromResult(c);
+        });
+
+        // The saved sections keep their places and visibility, and the new one joins as visible.
+        var layout = await Json(await client.GetAsync("/api/home/layout"));
+        var ids = layout.GetProperty("sections").EnumerateArray().Select(s => s.GetProperty("id").GetString()!);
+        Assert.Equal(["watchlist", "continue"], ids.Take(2));
+        Assert.False(Section(layout, "continue").GetProperty("visible").GetBoolean());
+        Assert.True(Section(layout, "collection:" + coll.Id).GetProperty("visible").GetBoolean());
+        var home = await Json(await client.GetAsync("/api/home"));
+        Assert.Equal(["Later Movie"], Titles(Section(home, "collection:" + coll.Id).GetProperty("cards")));
     }
 
     [Fact]
